In the attribute dialog, a value that contains a ';' damages the list. It is saved as typed, so when the list is read again it counts as several values, and everything after it moves down a row or falls off the end.

Typing or pasting a ';'-separated list into a value should instead fill that attribute and the ones after it, with one closing ';' allowed. Ask before replacing other values that are already filled in. If the list has more values than attributes left, say so and keep everything as it was. Ordinary values and the saved format stay the same.

The dialog has no storage of its own beyond the rows on screen. Values arrive as one string in ListValue, FillList cuts that string at every ';', and value i lands on attribute i purely by position. On save, btnSave_Click walks the rows and writes each value followed by ';'. That round trip only works if no single value contains the separator, and nothing in the present code makes sure of that.

The gap is in lstRohr_ValueChanged. Once the negative row and column check is passed, it copies e.NewText straight into the cell. A ';' in the entry is therefore accepted, looks right on screen, and is saved inside the string. Nothing appears to be wrong until the list is split again, and by then the character can no longer be told apart from a real separator.

Take a material with two attributes and the list "rot;12;". If I enter "blau;matt" in the first row, the present code shows that text in one cell and saves "blau;matt;12;". On the next load the rows read "blau" and "matt", and 12 has become a third value, which is ignored because there are only two attributes. A stray separator is just as bad: "blau;" in the first row is saved as "blau;;12;", so the second attribute comes back empty.

One way out is to escape the separator inside values. I don't want that, because ListValue is a plain string that frmEdit takes from sub.LVZNR and puts back there, and the same text is shown in a cell of that form. Any other reader of the string would probably have to learn the escape as well. The stored form has to stay as it is, so the rule must be enforced where values are entered.

Simply refusing every entry with a ';' would protect the data, but it throws away the most likely meaning of such an entry. Somebody who types or pastes "blau;matt" here is most likely giving values for consecutive attributes, since that is how the whole list is written. Spreading the parts over the rows from the edited one downwards gives exactly the assignment the next load would have made of those parts, only visibly and before saving. It also makes it possible to paste a complete list into the first row.

The saved form ends in a separator, so a pasted list usually does too. SplitEntry takes off one closing ';' before it splits. "rot;12;" is then two values, not three, and "blau;" is simply "blau". Only one is removed: "a;;" still means "a" followed by an empty value, which is how the load reads it as well. A lone ";" becomes an empty value and clears the cell. An entry without a separator comes back as a single part and goes into e.SubItem as it does today.

Spreading can touch cells the user is not looking at, so it needs two checks before anything is written. First, the number of parts is compared with the number of rows from the edited one to the end. If there are too many, a message says how many values were entered and how many fit, and nothing changes. Cutting off the surplus would be a silent loss of the same kind I am trying to remove.

Second, if a later row already has a non-empty value that differs from the part meant for it, the user is asked first, with No as the default button. Empty rows and rows that would receive the same text raise no question, so filling a fresh list stays quick. The edited cell itself is left out of this check, since replacing it is what the user has just done. Answering No drops the whole entry, because taking over only the first part would leave a state nobody asked for.

With the same two attributes and "rot;12;", entering "blau;matt" in the first row now brings up the question because of 12. Yes gives "blau;matt;" on save, and No leaves "rot;12;". Entering "blau;" gives "blau;12;" without any question. Entering "matt;5" in the second row is refused, because two values are offered and there is room for one.

A message box opened from inside a change notification takes the focus away from the list. An edit control may well answer that by reporting the same entry again, which would open a second box on top of the first. I haven't confirmed that the list control does this, but a flag that ignores notifications while an entry is being spread costs little and is safe either way. It is reset in a finally block, so a failure cannot leave the dialog deaf to later edits. I also rely on e.Row being the index of the row in the list, which its name and the negative check suggest, but which should be checked against the control.

The separator and the position of the value column are now used in several places, so both become constants. FillList splits with the same character that btnSave_Click writes and SplitEntry looks for, and a later change cannot make them drift apart. The save loop still produces the same string for the same cells. The existing expectations, ";;" for a null list and "rot;12;" for a filled one, should therefore hold unchanged.

Tests should pin down the cases that need no answer from a user: a plain value, a value with one closing ';', and a list entered over empty rows, each checked through ListValue after saving. Saving and loading again should then give the same cells. The refusal and the question open message boxes, so they are better tried by hand, including whether the box appears only once and whether the old value is still in the cell afterwards.

@@ -3,6 +3,8 @@
  * Values come in and go out as one ';'-separated string in ListValue. The caller sets MatRef and
  * ListValue before showing the form. On Load the columns are created and the rows filled, and Save
  * rebuilds ListValue and closes with OK.
+ * A ';' typed into a value starts the value of the next attribute, so a whole list can be pasted
+ * into one cell and no cell ever holds the separator itself.
  */
 using MaterialEdit.CustomAttributes;
 using MaterialEdit.Helper;
@@ -22,6 +24,21 @@
         /// String Representation of the Att List
         /// </summary>
         public string ListValue { get; set; }
+
+        /// <summary>
+        /// Separates the values in ListValue and in a pasted list
+        /// </summary>
+        private const char Separator = ';';
+
+        /// <summary>
+        /// Index of the column "Wert"
+        /// </summary>
+        private const int ValueColumn = 3;
+
+        /// <summary>
+        /// True while an entry is being spread over several rows
+        /// </summary>
+        private bool m_Spreading = false;
 
         /// <summary>
         /// Constructor...
@@ -46,12 +63,13 @@
         private void FillList()
         {
             // string to arr
-            string[] attlist = ListValue?.Split(';');
+            string[] attlist = ListValue?.Split(Separator);
 
             // make the new List
             int cnt = 0;
             // MatRef must be set before Load. Value i goes to attribute i by position; missing
-            // values show as empty, and extra ones are ignored.
+            // values show as empty, and extra ones are ignored. A separator inside a value would
+            // therefore move all values after it.
             foreach (CustomAttributes.Attribute att in MatRef.AttHeader.Attributes)
             {
                 ListViewItem lvi = editList1.ListItem.Items.Add(att.Nr.ToString());
@@ -76,9 +94,29 @@
                 //  Benachrichtigung wird aus Initialisierung heraus ausgelöst
                 return;
 
-            // Copying NewText into the cell is what makes an edit visible and saved by
+            // A message box from SpreadEntry takes the focus, and the list may then report the
+            // same entry a second time.
+            if (m_Spreading)
+                return;
+
+            // Copying the text into the cell is what makes an edit visible and saved by
             // btnSave_Click.
-            e.SubItem.Text = e.NewText;
+            string[] parts = SplitEntry(e.NewText);
+            if (parts.Length == 1)
+            {
+                e.SubItem.Text = parts[0];
+                return;
+            }
+
+            m_Spreading = true;
+            try
+            {
+                SpreadEntry(e.Row, parts);
+            }
+            finally
+            {
+                m_Spreading = false;
+            }
         }
 
         private void InitList()
@@ -87,6 +125,50 @@
             editList1.AddColumn("Name", 150, HorizontalAlignment.Left, new ListColumnType(ListColumnType.EditType.ReadOnly));
             editList1.AddColumn("Typ", 60, HorizontalAlignment.Left, new ListColumnType(ListColumnType.EditType.ReadOnly));
             editList1.AddColumn("Wert", 200, HorizontalAlignment.Left, new ListColumnType(ListColumnType.EditType.SimpleEdit));
+        }
+
+        /// <summary>
+        /// Splits an entry into values. One closing separator ends the list, as in ListValue.
+        /// </summary>
+        private static string[] SplitEntry(string entry)
+        {
+            string text = entry ?? string.Empty;
+            if (text.Length > 0 && text[text.Length - 1] == Separator)
+                text = text.Substring(0, text.Length - 1);
+
+            return text.Split(Separator);
+        }
+
+        /// <summary>
+        /// Writes the values into the rows from firstRow on, either all of them or none.
+        /// </summary>
+        private void SpreadEntry(int firstRow, string[] parts)
+        {
+            ListView.ListViewItemCollection rows = editList1.ListItem.Items;
+
+            int room = rows.Count - firstRow;
+            if (parts.Length > room)
+            {
+                MessageBox.Show(this, string.Format("Die Eingabe enthält {0} Werte, ab dieser Zeile ist aber nur Platz für {1}.", parts.Length, room),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The edited cell itself may always be replaced, only the rows below need a question.
+            bool overwrites = false;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string old = rows[firstRow + i].SubItems[ValueColumn].Text;
+                if (old != string.Empty && old != parts[i])
+                    overwrites = true;
+            }
+
+            if (overwrites && MessageBox.Show(this, "Die Eingabe ersetzt auch Werte in den folgenden Zeilen. Fortfahren?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            for (int i = 0; i < parts.Length; i++)
+                rows[firstRow + i].SubItems[ValueColumn].Text = parts[i];
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -98,7 +180,7 @@
             {
                 // Every value gets a trailing ';', so "a", "" and "c" give "a;;c;". When read
                 // back, the last empty entry lies past the attribute count and is ignored.
-                ListValue += lvi.SubItems[3].Text + ";";
+                ListValue += lvi.SubItems[ValueColumn].Text + Separator;
             }
             
             // ListValue changes only here, so closing the form any other way leaves the caller's
